A producer that has a newer version of an item still waiting in the keyed queue cannot swap it in. It has to remove the old item and add the new one in two steps, which leaves a gap and loses the place in line. We want a single operation that supersedes the queued item with the same key, keeps its position and hands back the old one. Removing a superseded item afterwards must leave the newer item findable by key.

The class comment says that items leave in arrival order and that each one is indexed by its key. Nothing in that contract lets a producer refresh an item that is still waiting. The nearest route is Remove followed by Add, and each takes the lock separately. In between, a lookup by key finds nothing and a consumer can find the list empty, and the refreshed item then goes to the back of the line. The thumbnail service keys its pending store requests by ImageId, so a newer request for an image that is still pending is a natural case here.

I want one method, AddOrReplace, that does the whole swap under the same lock. If the key is free, it appends the item just as an ordinary add would. If the key is taken, it writes the new item into the old one's slot. I return the displaced item instead of a flag, because T is constrained to a class and null can therefore mean that nothing was displaced. A producer may also need the old object to release or merge something. Changing what Add does with a taken key would be the other route, but that would alter an existing method under its callers, so a separate name is safer.

Remove has to change too, because consumers in the service call Peek, work on the request and then call Remove with it. Suppose the queue holds r1 with key "a" and r2 with key "b", and a consumer has peeked r1. AddOrReplace with r3, also keyed "a", gives the order r3, r2 and returns r1. The consumer then calls Remove(r1). Under the present lines the list has no r1 to remove, yet the entry for "a" is dropped anyway. r3 would stay queued but be invisible to a lookup by key. With the new lines the entry goes only if the list really gave up the item, so "a" still leads to r3 and the next Peek returns it.

I keep calling the key extractor in Remove even when nothing was removed. An extractor that throws on null therefore still throws from Remove, as it does now. In AddOrReplace the key is extracted and looked up before the list is touched, so a failing extractor or a null key leaves both collections as they were. Setting the event on both paths is safe, since the list holds at least one item by then. The comment on Peek also needs a correction, because a following GetNext may now return a replacement for the item that was peeked.

Tests should pin down the position and return value of a replacement, the null return for a free key, and the sequence of peeking, replacing and removing the old item, with the newer one still found by key. One more should check that a consumer blocked on an empty queue wakes when AddOrReplace appends.

@@ -1,7 +1,9 @@
 /*
  * Hands items from producer threads to consumer threads in arrival order, and also indexes each
  * item by a key taken from it with the supplied extractor. Add puts an item on both the list and
- * the index and sets a manual-reset event. GetNext and Peek raise OnEmpty and then block on that
+ * the index and sets a manual-reset event. AddOrReplace does the same, except that an item whose
+ * key is already queued takes over the place of the item queued under it.
+ * GetNext and Peek raise OnEmpty and then block on that
  * event while the list is empty. Both collections are guarded by a lock on the list object, so
  * they change together. Setting IsCompleted to true wakes every waiter and makes GetNext and Peek
  * return null, even if items remain.
@@ -118,7 +120,7 @@
         }
         /// <summary>
         /// Returns the head without removing it and leaves the event set, so a following GetNext
-        /// gets the same item unless another consumer takes it first.
+        /// gets the same item unless another consumer takes it or AddOrReplace swaps it first.
         /// </summary>
         public T Peek()
 		{
@@ -150,12 +152,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the item when its key is free. When an item with the same key is still queued,
+		/// the new item takes over its place in line instead.
+		/// </summary>
+		/// <returns>The item that was replaced, or null when the new item was appended.</returns>
+		public T AddOrReplace(T item)
+		{
+			lock (_list)
+			{
+				K key = _keyExtractor(item);
+				T replaced;
+				if (_keys.TryGetValue(key, out replaced))
+				{
+					_list[_list.IndexOf(replaced)] = item;
+				}
+				else
+				{
+					_list.Add(item);
+				}
+				_keys[key] = item;
+				_newWorkItemWaitHandler.Set();
+				return replaced;
+			}
+		}
+
 		public void Remove(T item)
 		{
 			lock (_list)
 			{
-				_list.Remove(item);
-                _keys.Remove(_keyExtractor(item));
+				bool removed = _list.Remove(item);
+				K key = _keyExtractor(item);
+				// A replaced item is no longer queued; its key now belongs to the newer item.
+				if (removed) _keys.Remove(key);
                 if (_list.Count == 0) _newWorkItemWaitHandler.Reset();
 			}
 		}
